The value-assignment code in CodeDynamicManager keeps two long, parallel ladders of type checks. One parses a single text value into a field, and the other parses a string array into an array field. Both list the same sixteen types in the same order, so supporting another type means editing both, and they can quietly drift apart. The MonoBehaviour and Component branches that resolve GameObject references are also duplicated, in both the single-value and the array code. I want one shared description of how text becomes a value of each supported type. Every assignment result, exception and log message must stay exactly as it is now.

SetFieldValue and assignWidgets do the same job at two scales. SetFieldValue takes one CodeDynamicObject and writes its GameObject or its text into a public field. assignWidgets takes a CodeDynamicArray and writes a GameObject array or a string array into an array field. In both, the text path is a chain of `field.FieldType == typeof(...)` tests. The types are float, double, string, bool, the eight integer types, Color and the three vectors, and any other type falls back to `int.Parse`. The array chain repeats the same tests against `float[]`, `double[]` and so on, and wraps each parser in `Array.ConvertAll`. The list of parsers and the defaults passed to `RuntimeCommon.GetColor` and the vector helpers are written out twice.

The GameObject path has its own redundancy. In SetFieldValue, the branch for `IsSubclassOf(typeof(MonoBehaviour))` and the branch for `IsSubclassOf(typeof(Component))` have identical bodies. MonoBehaviour derives from Component, so the first branch only catches types the second would catch anyway. The same happens in assignWidgets, where the Transform, MonoBehaviour and Component element branches all call `RuntimeCommon.getMonoBehaviourByObject`. The Transform branch passes `typeof(Transform)`, and the others pass `field.FieldType.GetElementType()`, which for a `Transform[]` field is that same type. SetFieldValue also calls `GetComponent` a second time instead of using the `tempComponent` it has just null-checked.

I plan to keep one static table that maps each supported type to a `Func<string, object>` parser. The table holds the exact calls used today: `float.Parse(s)`, `ulong.Parse(s)`, `RuntimeCommon.GetColor(s, Color.white)`, `RuntimeCommon.GetVector3(s, Vector3.zero)`, and for string the identity. A small ParseValue helper looks the type up and uses the int parser when the type is missing. That fallback reproduces the final `else` that assigns `int.Parse(codeobj.value)` today. SetFieldValue's text branch then shrinks to one `field.SetValue(component, ParseValue(field.FieldType, codeobj.value))` followed by the existing `return`. The table needs `Dictionary`, so `System.Collections.Generic` joins the imports.

For arrays, a ParseArray helper picks the element type to build. That is the requested type if the table knows it, and int otherwise. It creates an array of that type with `Array.CreateInstance` and fills every slot through the same parser. Every element is parsed before the field is touched, just as `Array.ConvertAll` finishes before `SetValue` runs now. One bad element therefore still leaves the field unchanged, and the exception still reaches the per-entry catch that logs "assignWidgets is error".

I considered a generic helper such as `ConvertAll<T>` dispatched per type. It would still need one line per type at each call site, so the duplication would only move. A switch on `Type.GetTypeCode` would cover the primitives but not Color or the vectors, so a second mechanism would still be needed. A single dictionary keyed by `Type` serves both the scalar and the array paths, and the file already uses the same lambda style in its `ConvertAll` calls.

The array side needs some care to keep exact equivalence. Today the chain compares the whole field type with `typeof(float[])` and similar. A multi-dimensional `float[,]` field is an array whose element type is float, but it does not equal `typeof(float[])`, so it falls into the int branch now. To keep that, I compare `field.FieldType` with `elementType.MakeArrayType()`, which yields the one-dimensional vector type. When they differ, I treat the element type as int. Every non-vector array field, and every unsupported element type, then still receives an `int[]` parsed from the values, just as the last `else` does today.

`string[]` is a special case worth keeping. The current code assigns `widgetMacheData.values` itself, so the field and the serialized data share one array instance. Rebuilding it through ParseArray would produce an equal array but a different instance. I keep an explicit `field.FieldType == typeof(string[])` check ahead of the generic path, with its existing comment. The GameObject side already shares `widgetMacheData.gameObjects` for `GameObject[]`, and I leave that branch alone.

For the GameObject branches I merge by subsumption. In SetFieldValue, the explicit Transform branch stays, since it uses `codeobj.gameObject.transform` rather than `GetComponent`. The MonoBehaviour branch goes, and the Component branch now handles MonoBehaviour-derived types too. Its exception text "目标类型的组件 不存在" is unchanged, and it assigns `tempComponent` instead of looking the component up again. In assignWidgets, the Transform, MonoBehaviour and Component element branches become one `IsSubclassOf(typeof(Component))` branch that passes the element type to `getMonoBehaviourByObject`. The unsupported-type log "数组不被支持的类型" and the `GameObject[]` branch stay in place and in order.

One example is an `int[]` field whose CodeDynamicArray has values {"1", "2"}. Today the `typeof(int[])` branch runs `Array.ConvertAll(values, s => int.Parse(s))` and assigns `new int[] { 1, 2 }`. Afterwards, elementType is int, `typeof(int).MakeArrayType()` equals `typeof(int[])`, and ParseArray builds an `int[]` of length 2 with 1 and 2. With {"1", "x"} both versions throw FormatException on "x" before `SetValue`, so the field keeps its old value and the catch logs the exception.

A second example is a scalar byte field with the value "300". Today `byte.Parse("300")` throws OverflowException. The `throw e` in SetFieldValue's catch passes it up, and AssignObjects logs "SetFieldValue Fail". The new path calls the same `byte.Parse` through the table, so the exception and the log are the same. For a Vector3 field, the new path calls `RuntimeCommon.GetVector3(value, Vector3.zero)` exactly as before. For a field of an unlisted type such as an enum, ParseValue falls back to `int.Parse` and `SetValue` receives a boxed int, as it does today.

Null and empty handling stay where they are. SetFieldValue still throws on a null component, field or codeobj, still reads `value` only when no GameObject is set, and still throws "codeobj.objectTarget == null && codeobj.objectValue" when neither is present. assignWidgets still skips empty source arrays through the `Length > 0` checks, which stay around the new code. A null string inside `values` reaches the same `Parse` call and throws ArgumentNullException, as before.

The table is static and read-only. Its lambdas read `Color.white` and the vector constants only when called, so building it in a static initializer touches no Unity state early. The helpers are private to the class. The public surface does not change: AddScript, AssignObjects, SetFieldValue and assignWidgets keep their signatures. The existing AddScript calls with `objects` and `arrays`, and the reflection calls made on the manager, behave as before.

The header comment still holds, and the inline comments I remove move to where their facts now live. The note about culture-sensitive `Parse` methods and the Color and vector defaults goes onto the table. The note about the int fallback goes onto ParseValue and onto the non-vector case in assignWidgets. The note that all elements are parsed before `SetValue` goes onto ParseArray.

A test should pin down that every supported scalar type and its array form still parse as before. It should also check that an unknown array element type still receives an `int[]` and that `string[]` fields still share the serialized instance. A `Transform[]` field should still get its transforms, and a MonoBehaviour-typed scalar field should still throw "目标类型的组件 不存在" when the component is missing.

@@ -9,6 +9,7 @@
  * serializable SendMessage target.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 using UnityEngine;
@@ -20,6 +21,32 @@
     /// failure path falls back to this class's own assembly.
     /// </summary>
     Assembly mCodeAssembly;
+
+    /// <summary>
+    /// Parsers for the field types that accept a text value. Numbers and bools use the standard Parse
+    /// methods, which use the current culture and throw on malformed or out-of-range input; for
+    /// example, "300" for byte throws OverflowException. Color and vector text is converted by
+    /// RuntimeCommon helpers, passing white or zero as the default value.
+    /// </summary>
+    static readonly Dictionary<Type, Func<string, object>> sValueParsers = new Dictionary<Type, Func<string, object>>
+    {
+        { typeof(float), s => float.Parse(s) },
+        { typeof(double), s => double.Parse(s) },
+        { typeof(string), s => s },
+        { typeof(bool), s => bool.Parse(s) },
+        { typeof(sbyte), s => sbyte.Parse(s) },
+        { typeof(byte), s => byte.Parse(s) },
+        { typeof(short), s => short.Parse(s) },
+        { typeof(ushort), s => ushort.Parse(s) },
+        { typeof(int), s => int.Parse(s) },
+        { typeof(uint), s => uint.Parse(s) },
+        { typeof(long), s => long.Parse(s) },
+        { typeof(ulong), s => ulong.Parse(s) },
+        { typeof(Color), s => RuntimeCommon.GetColor(s, Color.white) },
+        { typeof(Vector2), s => RuntimeCommon.GetVector2(s, Vector2.zero) },
+        { typeof(Vector3), s => RuntimeCommon.GetVector3(s, Vector3.zero) },
+        { typeof(Vector4), s => RuntimeCommon.GetVector4(s, Vector4.zero) },
+    };
 
     public static CodeDynamicManager _instance = null;
     /// <summary>
@@ -314,23 +341,14 @@
                 {
                     field.SetValue(component, codeobj.gameObject.transform);
                 }
-                //如果值是继承于MonoBehaviour
-                else if (field.FieldType.IsSubclassOf(typeof(MonoBehaviour)))
+                //如果值继承于Component (MonoBehaviour types included)
+                else if (field.FieldType.IsSubclassOf(typeof(Component)))
                 {
                     Component tempComponent = codeobj.gameObject.GetComponent(field.FieldType);
                     if (tempComponent == null)
                         throw new Exception(string.Format("目标类型的组件 不存在  {0}", field.FieldType));
 
-                    field.SetValue(component, codeobj.gameObject.GetComponent(field.FieldType));
-                }
-                //如果值继承于Component
-                else if (field.FieldType.IsSubclassOf(typeof(Component)))
-                {
-                    Component tempComponent = codeobj.gameObject.GetComponent(field.FieldType);
-                    if (tempComponent == null)
-                        throw new Exception(string.Format("目标类型的组件 不存在  {0}", field.FieldType));
-
-                    field.SetValue(component, codeobj.gameObject.GetComponent(field.FieldType));
+                    field.SetValue(component, tempComponent);
                 }
                 else
                 {
@@ -340,83 +358,10 @@
                 return;
             }
 
-            // Text values are parsed according to the field's exact type with the standard Parse
-            // methods, which use the current culture and throw on malformed or out-of-range input.
-            // For example, "300" into a byte field throws OverflowException.
+            // Text values are parsed according to the field's exact type by ParseValue.
             if (!string.IsNullOrEmpty(codeobj.value))
             {
-                if (field.FieldType == typeof(float))
-                {
-                    field.SetValue(component, float.Parse(codeobj.value));
-                }
-                else if(field.FieldType == typeof(double))
-                {
-                    field.SetValue(component, double.Parse(codeobj.value));
-                }
-                else if(field.FieldType == typeof(string))
-                {
-                    field.SetValue(component, codeobj.value);
-                }
-                else if(field.FieldType == typeof(bool))
-                {
-                    field.SetValue(component, bool.Parse(codeobj.value));
-                }
-                else if(field.FieldType == typeof(sbyte))
-                {
-                    field.SetValue(component, sbyte.Parse(codeobj.value));
-                }
-                else if(field.FieldType == typeof(byte))
-                {
-                    field.SetValue(component, byte.Parse(codeobj.value));
-                }
-                else if(field.FieldType == typeof(short))
-                {
-                    field.SetValue(component, short.Parse(codeobj.value));
-                }
-                else if(field.FieldType == typeof(ushort))
-                {
-                    field.SetValue(component, ushort.Parse(codeobj.value));
-                }
-                else if(field.FieldType == typeof(int))
-                {
-                    field.SetValue(component, int.Parse(codeobj.value));
-                }
-                else if(field.FieldType == typeof(uint))
-                {
-                    field.SetValue(component, uint.Parse(codeobj.value));
-                }
-                else if(field.FieldType == typeof(long))
-                {
-                    field.SetValue(component, long.Parse(codeobj.value));
-                }
-                else if(field.FieldType == typeof(ulong))
-                {
-                    field.SetValue(component, ulong.Parse(codeobj.value));
-                }
-                else if (field.FieldType == typeof(Color))
-                {
-                    // Color and vector text is converted by RuntimeCommon helpers, passing white
-                    // or zero as the default value.
-                    field.SetValue(component, RuntimeCommon.GetColor(codeobj.value, Color.white));
-                }
-                else if (field.FieldType == typeof(Vector2))
-                {
-                    field.SetValue(component, RuntimeCommon.GetVector2(codeobj.value, Vector2.zero));
-                }
-                else if (field.FieldType == typeof(Vector3))
-                {
-                    field.SetValue(component, RuntimeCommon.GetVector3(codeobj.value, Vector3.zero));
-                }
-                else if (field.FieldType == typeof(Vector4))
-                {
-                    field.SetValue(component, RuntimeCommon.GetVector4(codeobj.value, Vector4.zero));
-                }
-                else
-                {
-                    // Any other field type receives the result of int.Parse, and SetValue must
-                    // accept a boxed int for that field.
-                    field.SetValue(component, int.Parse(codeobj.value));
-                }
+                field.SetValue(component, ParseValue(field.FieldType, codeobj.value));
 
                 return;
             }
@@ -429,6 +374,34 @@
             // Rethrows to the caller, where AssignObjects logs it with the component and field.
             throw e;
         }
+    }
+
+    /// <summary>
+    /// Parses text with the parser registered for the type. Any other type receives the result of
+    /// int.Parse, and SetValue must accept a boxed int for that field.
+    /// </summary>
+    object ParseValue(Type type, string value)
+    {
+        Func<string, object> parser;
+        if (!sValueParsers.TryGetValue(type, out parser))
+            parser = sValueParsers[typeof(int)];
+
+        return parser(value);
+    }
+
+    /// <summary>
+    /// Builds an array of the element type, or an int[] when the element type has no parser. Every
+    /// element is parsed before the array is returned, so one bad element throws before any field
+    /// is assigned.
+    /// </summary>
+    Array ParseArray(Type elementType, string[] values)
+    {
+        Type parseType = sValueParsers.ContainsKey(elementType) ? elementType : typeof(int);
+        Array result = Array.CreateInstance(parseType, values.Length);
+        for (int i = 0; i < values.Length; ++i)
+            result.SetValue(ParseValue(parseType, values[i]), i);
+
+        return result;
     }
 
     /// <summary>
@@ -472,21 +445,12 @@
                             // CodeDynamicArray share one array.
                             field.SetValue(obj, widgetMacheData.gameObjects);
                         }
-                        else if (field.FieldType.GetElementType() == typeof(Transform))
+                        //如果值继承于Component (Transform and MonoBehaviour types included)
+                        else if (field.FieldType.GetElementType().IsSubclassOf(typeof(Component)))
                         {
                             // Transform and component element types are converted by
                             // RuntimeCommon.getMonoBehaviourByObject, which is given the element
                             // type to look up.
-                            field.SetValue(obj, RuntimeCommon.getMonoBehaviourByObject(widgetMacheData.gameObjects, typeof(Transform)));
-                        }
-                        //如果值是继承于MonoBehaviour
-                        else if (field.FieldType.GetElementType().IsSubclassOf(typeof(MonoBehaviour)))
-                        {
-                            field.SetValue(obj, RuntimeCommon.getMonoBehaviourByObject(widgetMacheData.gameObjects, field.FieldType.GetElementType()));
-                        }
-                        //如果值继承于Component
-                        else if (field.FieldType.GetElementType().IsSubclassOf(typeof(Component)))
-                        {
                             field.SetValue(obj, RuntimeCommon.getMonoBehaviourByObject(widgetMacheData.gameObjects, field.FieldType.GetElementType()));
                         }
                         else
@@ -500,80 +464,24 @@
                 {
                     if (widgetMacheData.values.Length > 0)
                     {
-                        if (field.FieldType == typeof(float[]))
-                        {
-                            // Array.ConvertAll parses every element before SetValue runs, so one
-                            // bad element leaves the whole field unchanged. For example, {"1",
-                            // "x"} for an int[] field throws FormatException on "x", and the catch
-                            // below logs it.
-                            field.SetValue(obj,  Array.ConvertAll(widgetMacheData.values,s => float.Parse(s)));
-                        }
-                        else if (field.FieldType == typeof(double[]))
-                        {
-                            field.SetValue(obj, Array.ConvertAll(widgetMacheData.values, s => double.Parse(s)));
-                        }
-                        else if (field.FieldType == typeof(string[]))
+                        if (field.FieldType == typeof(string[]))
                         {
                             // Assigns the same string[] instance held by the CodeDynamicArray.
                             field.SetValue(obj, widgetMacheData.values);
                         }
-                        else if (field.FieldType == typeof(bool[]))
-                        {
-                            field.SetValue(obj, Array.ConvertAll(widgetMacheData.values, s => bool.Parse(s)));
-                        }
-                        else if (field.FieldType == typeof(sbyte[]))
-                        {
-                            field.SetValue(obj, Array.ConvertAll(widgetMacheData.values, s => sbyte.Parse(s)));
-                        }
-                        else if (field.FieldType == typeof(byte[]))
-                        {
-                            field.SetValue(obj, Array.ConvertAll(widgetMacheData.values, s => byte.Parse(s)));
-                        }
-                        else if (field.FieldType == typeof(short[]))
-                        {
-                            field.SetValue(obj, Array.ConvertAll(widgetMacheData.values, s => short.Parse(s)));
-                        }
-                        else if (field.FieldType == typeof(ushort[]))
-                        {
-                            field.SetValue(obj, Array.ConvertAll(widgetMacheData.values, s => ushort.Parse(s)));
-                        }
-                        else if (field.FieldType == typeof(int[]))
-                        {
-                            field.SetValue(obj, Array.ConvertAll(widgetMacheData.values, s => int.Parse(s)));
-                        }
-                        else if (field.FieldType == typeof(uint[]))
-                        {
-                            field.SetValue(obj, Array.ConvertAll(widgetMacheData.values, s => uint.Parse(s)));
-                        }
-                        else if (field.FieldType == typeof(long[]))
-                        {
-                            field.SetValue(obj, Array.ConvertAll(widgetMacheData.values, s => long.Parse(s)));
-                        }
-                        else if (field.FieldType == typeof(ulong[]))
-                        {
-                            field.SetValue(obj, Array.ConvertAll(widgetMacheData.values, s => ulong.Parse(s)));
-                        }
-                        else if (field.FieldType == typeof(Color[]))
-                        {
-                            field.SetValue(obj, Array.ConvertAll(widgetMacheData.values, s => RuntimeCommon.GetColor(s, Color.white)));
-                        }
-                        else if (field.FieldType == typeof(Vector2[]))
-                        {
-                            field.SetValue(obj, Array.ConvertAll(widgetMacheData.values, s => RuntimeCommon.GetVector2(s, Vector2.zero)));
-                        }
-                        else if (field.FieldType == typeof(Vector3[]))
-                        {
-                            field.SetValue(obj, Array.ConvertAll(widgetMacheData.values, s => RuntimeCommon.GetVector3(s, Vector3.zero)));
-                        }
-                        else if (field.FieldType == typeof(Vector4[]))
-                        {
-                            field.SetValue(obj, Array.ConvertAll(widgetMacheData.values, s => RuntimeCommon.GetVector4(s, Vector4.zero)));
-                        }
                         else
                         {
-                            // Array fields of any other type receive an int[] parsed from the
-                            // values.
-                            field.SetValue(obj, Array.ConvertAll(widgetMacheData.values, s => int.Parse(s)));
+                            // Only one-dimensional arrays of a supported element type are parsed as
+                            // that type; array fields of any other type receive an int[] parsed
+                            // from the values. ParseArray parses every element before SetValue
+                            // runs, so one bad element leaves the whole field unchanged. For
+                            // example, {"1", "x"} for an int[] field throws FormatException on
+                            // "x", and the catch below logs it.
+                            Type elementType = field.FieldType.GetElementType();
+                            if (field.FieldType != elementType.MakeArrayType())
+                                elementType = typeof(int);
+
+                            field.SetValue(obj, ParseArray(elementType, widgetMacheData.values));
                         }
                     }
                 }
